Every stat that a status slot can show has its own hand-written branch giving its tooltip text number and horizontal position. The sixteen branches are nearly identical, and the comments already describe the text as following the stat's place in the enum. A stat appended to the enum today shows "!ERROR" at x = 0 until someone writes another branch for it. The text and column should follow from the stat itself, so that an appended stat gets the next text and the derived-stat column. All sixteen existing slots must look exactly as they do now, and an undefined stat value must still show "!ERROR".

OnPointerEnter starts with text_str set to "!ERROR" and pos at zero, takes the vertical position from the mouse, and then enters a switch over type with sixteen cases. Each case does the same two things: it assigns pos.x and it fetches a text with a literal ID from UIManager.GetUIText. Nothing else varies between them, so roughly eighty lines carry two small facts per stat.

The two facts are far more regular than the code suggests. The IDs run in case order from 3100 for STR to 3115 for MOVE_SPD without a gap. The horizontal values are only three: 60 for STR and VIT, 164 for INT and MND, and 170 for everything from ATK onward. That is one addition and one small grouping, written out by hand sixteen times.

The comments make this worse, because they describe a rule that the code does not implement. The comment above the enum says that a value's position sets its text ID as 3100 plus its index, and that inserting a value shifts every text after it. In the present switch that is not so: the IDs are literals tied to names, and inserting a value moves none of them. What really happens to a new stat is quieter. It matches no case, and the tooltip opens with "!ERROR" at x = 0.

So I want the code to do what the comment already promises. The text ID becomes the base 3100 plus the integer value of the stat, and the horizontal position comes from a short grouping by column. I put each in its own private method, GetTextId and GetTooltipX, so that OnPointerEnter reads as a sequence of steps and each rule stands in exactly one place.

I considered a serialized text ID and x value on each slot instead. That would let a designer place any slot freely, but every existing slot would need the new fields filled in, and slots that are built in code would need them too. I know that SceneTable adds a UI_ParamSlot and sets only its type field by name. With per-slot values that route would end up with defaults, so the stat has to remain the single input, and the field keeps its name and its type.

A lookup table indexed by stat is another choice. It would still be sixteen rows to keep in step with the enum, and a forgotten row would turn into an index error rather than a visible placeholder. Since the IDs are consecutive, a table would store something that can simply be computed.

I also thought about giving every enum member an explicit number. The field is stored by Unity as an integer, so the order is already fixed in practice: inserting a stat in the middle changes what saved slots mean, whatever the text lookup does. Deriving the text from the same integer adds no new ordering constraint beyond that one. I prefer to leave the members as they are and state plainly in the comment that new stats go at the end.

The three columns need names, because bare numbers in a grouped switch would lose the explanation that the case comments give now. TOOLTIP_X_LEFT is 60, TOOLTIP_X_RIGHT is 164 and TOOLTIP_X_DERIVED is 170. The last one is the default branch of GetTooltipX, which suits the existing remark that all derived stats from ATK onward share it. A future derived stat then lands in the right column without anyone touching the method. A future base stat would need its own label there, and the header comment should say so.

That default branch creates one trap. A number outside the enum, which a stale saved slot could hold, falls through the present switch and keeps "!ERROR" and x = 0. With plain arithmetic it would instead ask for a text ID that means nothing here and open at 170. To keep the visible placeholder I check System.Enum.IsDefined first and compute both values only when it holds. The check boxes the value and uses reflection, but it runs once per pointer entry, so the cost is irrelevant.

Take a slot with type MND. Today its case sets pos.x to 164 and reads text 3103. Under the new rule MND has index 3, so GetTextId gives 3100 + 3 = 3103, and GetTooltipX groups it with INT and gives 164. MOVE_SPD at index 15 likewise gives 3115 and 170, exactly what its case gives now. The x constants are floats where the present lines assign integer literals, but pos.x is a float already, so the stored values are identical.

Now take a stored value of 16 with today's enum, where MOVE_SPD is index 15. The present switch matches nothing, so the tooltip shows "!ERROR" at x = 0. The new lines give the same, because IsDefined is false. If a seventeenth stat is then appended, the present switch still shows "!ERROR" for it, while the new rule gives text 3116 at x = 170. That is the one intended difference, and it arises only once the enum grows.

One type detail deserves a check at compile time. GetUIText is called with integer literals here, and I am going to pass it a computed int. Its parameter is probably an int, in which case nothing else is needed. Whether ID 3116 is free in the text data also has to be checked when a stat is really added, so I mention beside MOVE_SPD that the next text must exist.

The rest of the pointer handling stays out of this. The mouse conversion still supplies pos.y before the stat is looked at, and the tooltip still opens through the same OpenOperationDescription call with width 228. OnPointerExit must keep closing the shared tooltip unconditionally. The panel tests call it directly on a slot, so tying it to some new hover state would be a needless risk.

A test should pin the whole mapping rather than a sample. For each of the sixteen stats it should enter the slot and compare the requested ID and the horizontal position with the values in today's switch, with particular care for VIT and INT, because the left and right columns alternate in enum order. One further case should set the field to an undefined number and expect "!ERROR" at x = 0. Together these would catch a reordered enum, a wrong grouping and a lost placeholder.

@@ -3,8 +3,9 @@
  * enter the mouse is turned into world space through the game map camera and then into the UI
  * camera and canvas space, and only the vertical part is used. The horizontal position comes from
  * the slot's type: 60 for STR and VIT, 164 for INT and MND, and 170 for the rest. The text ID is
- * 3100 plus the type's position in the enum, from STR at 3100 to MOVE_SPD at 3115. Pointer exit
- * closes the shared tooltip.
+ * computed as 3100 plus the type's position in the enum, from STR at 3100 to MOVE_SPD at 3115, so
+ * a stat appended to the enum needs no further code here unless it belongs in the 60 or 164 column.
+ * Pointer exit closes the shared tooltip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,15 @@
     //---------------------------------------------------------
     // 宣言
     //---------------------------------------------------------
+    /// <summary> Text ID of the first stat; the other stats follow in enum order </summary>
+    private const int TEXT_ID_BASE = 3100;
+    /// <summary> Tooltip x for the left column of base stats </summary>
+    private const float TOOLTIP_X_LEFT = 60f;
+    /// <summary> Tooltip x for the right column of base stats </summary>
+    private const float TOOLTIP_X_RIGHT = 164f;
+    /// <summary> Tooltip x shared by all derived stats </summary>
+    private const float TOOLTIP_X_DERIVED = 170f;
+
     /// <summary> マップマネージャ </summary>
     private MapManager MapManager = null;
     /// <summary> UIマネージャ </summary>
@@ -24,6 +34,7 @@
 
     /// <summary>
     /// Stored by Unity as an integer, so reordering the enum changes the stat of existing slots.
+    /// The same integer selects the tooltip text.
     /// </summary>
     [SerializeField] private TYPE type = TYPE.STR;
 
@@ -61,7 +72,7 @@
     {
         // テキスト初期化
         string text_str = "!ERROR";
-        // x is filled in by the switch and y by the mouse conversion below.
+        // x is filled in from the stat and y by the mouse conversion below.
         Vector2 pos = Vector2.zero;
 
         // This is the camera the game map is drawn with, so the screen position of the mouse maps
@@ -76,96 +87,45 @@
 
 
 
-        // "!ERROR" and x = 0 remain only if type holds a value that none of the cases list.
-        switch (type)
+        // "!ERROR" and x = 0 remain only if type holds a number that the enum does not define.
+        if (System.Enum.IsDefined(typeof(TYPE), type))
         {
-            case TYPE.STR:
-                // The left-column stats sit at 60.
-                pos.x = 60;
-                text_str = UIManager.GetUIText(3100);
-                break;
-
-            case TYPE.INT:
-                // The right-column base stats sit at 164.
-                pos.x = 164;
-                text_str = UIManager.GetUIText(3101);
-                break;
-
-            case TYPE.VIT:
-                pos.x = 60;
-                text_str = UIManager.GetUIText(3102);
-                break;
-
-            case TYPE.MND:
-                pos.x = 164;
-                text_str = UIManager.GetUIText(3103);
-                break;
-
-            case TYPE.ATK:
-                // All derived stats from ATK onward share x = 170.
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3104);
-                break;
-
-            case TYPE.MATK:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3105);
-                break;
-
-            case TYPE.DEF:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3106);
-                break;
-
-            case TYPE.MDEF:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3107);
-                break;
-
-            case TYPE.FR:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3108);
-                break;
-
-            case TYPE.CR:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3109);
-                break;
-
-            case TYPE.LR:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3110);
-                break;
-
-            case TYPE.ATTACK_SPD:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3111);
-                break;
-
-            case TYPE.CAST_SPD:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3112);
-                break;
-
-            case TYPE.CRIT_CHANCE:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3113);
-                break;
-
-            case TYPE.CRIT_DAMAGE:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3114);
-                break;
-
-            case TYPE.MOVE_SPD:
-                pos.x = 170;
-                text_str = UIManager.GetUIText(3115);
-                break;
+            pos.x = GetTooltipX(type);
+            text_str = UIManager.GetUIText(GetTextId(type));
         }
 
 
         // The width of 228 matches the menu button tooltips.
         UIManager.OpenOperationDescription(text_str, pos, 228f);
+    }
+
+    /// <summary>
+    /// Text ID of a stat's tooltip: the base ID plus the stat's index in the enum.
+    /// </summary>
+    private static int GetTextId(TYPE stat)
+    {
+        return TEXT_ID_BASE + (int)stat;
+    }
+
+    /// <summary>
+    /// Horizontal tooltip position for the column that a stat is listed in.
+    /// </summary>
+    private static float GetTooltipX(TYPE stat)
+    {
+        switch (stat)
+        {
+            case TYPE.STR:
+            case TYPE.VIT:
+                return TOOLTIP_X_LEFT;
+
+            case TYPE.INT:
+            case TYPE.MND:
+                return TOOLTIP_X_RIGHT;
+
+            default:
+                // All derived stats from ATK onward share one position.
+                return TOOLTIP_X_DERIVED;
+        }
     }
 
     /// <summary>
@@ -180,7 +140,8 @@
 
     /// <summary>
     /// Each value's position in this order sets its text ID as 3100 plus its index, so inserting a
-    /// value shifts every text after it.
+    /// value shifts every text after it, along with the stat of saved slots. Add new stats at the
+    /// end.
     /// </summary>
     private enum TYPE
     {
@@ -203,7 +164,8 @@
         CRIT_CHANCE,
         CRIT_DAMAGE,
         /// <summary>
-        /// MOVE_SPD is index 15, which gives text 3115.
+        /// MOVE_SPD is index 15, which gives text 3115. A stat added after it uses text 3116, which
+        /// has to exist by then.
         /// </summary>
         MOVE_SPD,
     }
